Stock on hand can only be looked up as of this moment, so a sales voucher entered with an earlier date is checked against the wrong quantity. Let callers ask for stock up to a chosen date, while lookups that give no date keep returning current stock.

GetDataTonKhoByBarCode always sends DateTime.Now as @DenNgay to S10S_LaySLTonKhoHienTai, and GetSLTonKhoHienTai reads SLDK from the first row of that result. The procedure already takes an end date, but neither method lets the caller supply one. A screen handling a back-dated voucher therefore gets the quantity as it stands now, including whatever moved after the voucher's date.

I add an optional nullable denNgay at the end of both signatures and fall back to DateTime.Now when it is null. Separate methods for dated lookups would repeat the procedure call and the SLDK reading for the sake of one value. A nullable parameter is also needed because DateTime.Now cannot be a default argument. Existing callers pass an item and a warehouse only, as the tests do with GetSLTonKhoHienTai("J22H1", "J22K1"), which expects 24. Those calls still compile and still send the current time. Anything built separately against the old signatures has to be recompiled.

Take a voucher dated 3 March that is entered on 10 March. Today the lookup sends 10 March with the current time, and there is no way to ask for anything else. With the new parameter set to 3 March, that date goes through DateUtils.SqlValue into @DenNgay. With it left out, 10 March is sent as before.

The date is passed on as given, so a bare date means midnight. Whether movements later on that day count depends on SqlValue and the procedure, which still has to be checked before a screen relies on it; the comment says the value is not adjusted. The quantity method still returns 0 when the lookup fails, with or without a date. A test should pin that the two-argument call gives current stock, and that a date before a known movement gives the quantity from before it.

@@ -224,13 +224,14 @@
         /// <summary>
         /// Returns the SLDK column of the first row. It returns 0 when the table has no row or when
         /// the lookup throws for any reason, so callers cannot tell "no stock" from "lookup
-        /// failed".
-        /// </summary>
-        public static int GetSLTonKhoHienTai(string MaHang, string MaKho)
+        /// failed". Stock is counted up to denNgay, or up to now when it is left out, so a
+        /// back-dated voucher can be checked against its own date.
+        /// </summary>
+        public static int GetSLTonKhoHienTai(string MaHang, string MaKho, DateTime? denNgay = null)
         {
             try
             {
-                var dtTon = GetDataTonKhoByBarCode(MaHang, MaKho);
+                var dtTon = GetDataTonKhoByBarCode(MaHang, MaKho, denNgay);
                 return CoreCols.GetInt("SLDK", dtTon.FirstRow(), 0);
             }
             catch
@@ -239,13 +240,18 @@
             }
         }
 
-        public static DataTable GetDataTonKhoByBarCode(string MaHang, string MaKho)
-        {
-            using (var db = new DbExecutor())
-            {
-                // @DenNgay is the current time, so the result is stock on hand as of now.
+        /// <summary>
+        /// Returns the stock table for one item and warehouse up to denNgay. The date is passed on
+        /// as given, without being moved to the end of the day.
+        /// </summary>
+        public static DataTable GetDataTonKhoByBarCode(string MaHang, string MaKho, DateTime? denNgay = null)
+        {
+            using (var db = new DbExecutor())
+            {
+                // Without a date, @DenNgay is the current time, so the result is stock on hand as
+                // of now.
                 return db.ExecProc_ReturnTable("S10S_LaySLTonKhoHienTai",
-                     "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now),
+                     "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(denNgay ?? DateTime.Now),
                      "@MaHang", SqlDbType.NVarChar, MaHang,
                      "@MaKho", SqlDbType.NVarChar, MaKho);
             }
